The hourly message count is wrong for any telefone longer than 20 characters. Saving a message keeps only the first 20 characters of the phone, but ContarMensagensUltimaHora searches for the full value. It therefore finds none of the rows just written and answers 0, however many messages that phone has sent. The hourly limit in the message processor relies on this number, so it never takes effect for those senders. The count should include every row saved for the same phone in the last hour, whatever its length. Results for phones of up to 20 characters must stay as they are.

The log writes a phone in one form and looks for it in another. InserirRegistro binds @telefone to Truncar(model.telefone, 20), so what reaches the table is at most the first 20 characters. ContarMensagensUltimaHora binds @telefone to the raw argument and compares it with telefone = @telefone. Up to 20 characters the two forms are identical and nobody notices. Beyond that they differ, and an equality test between them cannot succeed, save for the odd case where the extra characters are only trailing blanks, which SQL Server ignores when comparing.

Take the phone 551198765432100112233445, which has 24 characters. The insert stores 55119876543210011223. The count then asks for rows equal to the 24-character text, and no stored row can be that long, so the result is 0 after one message and still 0 after fifty. With both sides using the cut form, the count asks for 55119876543210011223 and returns 1 and then 50, provided the rows fall inside the hour. A 13-character phone such as 5511987654321 goes through the cut unchanged, so its query and its result are the same as today.

The wrong zero matters because of who reads it. The message processor compares the count with LimiteMensagensPorHora and acts when the count reaches it. With a positive limit, a constant 0 never gets there, so the setting has no effect for those senders. Nothing fails and nothing is reported: the insert succeeds, the query is valid, and the number simply does not describe the table.

The smallest remedy would be to write Truncar(telefone, 20) in the count as well. It would give the right number today, but it leaves the rule spelled out twice, and a later change to one copy alone would make the two methods disagree again. I prefer one private helper, AdicionarTelefone, that binds @telefone for whichever command it is given, with both methods calling it. The width moves into a constant, TamanhoTelefone, so the cut has one definition and neither method can drift away from the other.

I also consider dropping the cut on the insert side, and I reject it. The cut is there so that long content does not fail the insert, and without it a long phone would probably be refused by the column and the whole log row lost. Widening the column is no better: the table may already exist in installed databases, so changing it means a migration of stored data, which is far more than this fault calls for. Matching the search to what is already stored needs no change to the table, and rows saved earlier in the current hour are counted correctly straight away.

Cutting in the SQL text, with LEFT around the parameter, would also work for the count. It would put the width inside a query string, though, apart from the C# code that performs the same cut on the insert. Keeping the work in the parameter binding leaves the SELECT, its time window and its NOLOCK hint exactly as they stand.

One limitation remains and I want it written down. Two different phones that share their first 20 characters are stored as the same text, so the count adds their rows together. That information is already lost when the row is written, and no query can bring it back. For such a pair the count is higher than each sender's own total, where today it is 0 for both if both are longer than 20 characters. If one of them is exactly 20 characters long, it already picks up the other's rows today. I state this in the comment on the count so that a reader does not take the match for an exact one on the full phone.

Null deserves a quick check, since the count now passes its argument through Truncar. Truncar returns null for null, so a null telefone reaches the parameter as null, just as it does now, and the provider treats it the same way. An empty string and a phone of exactly 20 characters both come through unchanged as well. The parameter name and its VarChar type stay the same in both commands, and the signatures of the two public methods do not move, so callers compile as before.

The comments need attention too. The one on the count says that it matches this exact telefone, which stops being true for long values, so it has to say that the stored form is what is compared. The one on the insert should mention that the phone is cut by the same rule the count follows. The opening comment of the file gains a sentence on this as well, because the agreement between the two methods is the very thing that was missing.

A test should save several rows with a 24-character telefone and expect the count for that same 24-character value to equal the number saved. A second case at exactly 20 characters and a third with an ordinary 13-character phone should pin the boundary and the unchanged path. It is also worth asserting that two long phones which differ within their first 20 characters are still counted apart, so that the cut is never made shorter than the stored width by accident.

@@ -1,7 +1,9 @@
 /*
  * Records one row per handled WhatsApp message in dbo.whatsapp_mensagem_log, including the
  * selected query, its parameters, the reply, a success flag, error text and elapsed time, and
- * counts a phone's rows in the last hour. CriarTabelaSeNaoExistir is static and needs only a
+ * counts a phone's rows in the last hour. A phone longer than its column is stored cut, and the
+ * count searches for that same cut form, so that it finds the rows the insert has written.
+ * CriarTabelaSeNaoExistir is static and needs only a
  * connection; the instance methods depend on the table it creates. The instance methods use the
  * connection passed to the constructor, which must already be open because ExecuteNonQuery and
  * ExecuteScalar do not open it.
@@ -30,6 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Width of the telefone column in the CREATE TABLE of CriarTabelaSeNaoExistir. The two
+        /// must be kept equal: a larger value here would make the insert of a long phone fail, and
+        /// a smaller one would mix up phones that the column is able to tell apart.
+        /// </summary>
+        private const int TamanhoTelefone = 20;
+
         private SqlConnection _connection;
 
         public WhatsAppMensagemLogDAO(SqlConnection connection)
@@ -39,8 +48,10 @@
 
         /// <summary>
         /// Each text is cut to its column width by Truncar so that long content does not fail the
-        /// insert. The optional columns receive DBNull when the model value is null. data_hora is
-        /// not sent and is filled by the column default.
+        /// insert. The phone is cut in AdicionarTelefone, which ContarMensagensUltimaHora also
+        /// uses, so a row saved here is found again by the count. The optional columns receive
+        /// DBNull when the model value is null. data_hora is not sent and is filled by the column
+        /// default.
         /// </summary>
         public void InserirRegistro(WhatsAppMensagemLog model)
         {
@@ -50,7 +61,7 @@
                 cmd.CommandText = @" INSERT INTO whatsapp_mensagem_log  (empresa_id, telefone, mensagem_recebida, consulta_selecionada, parametros_json,   resposta_enviada, sucesso, erro_mensagem, tempo_total_ms)  VALUES  (@empresa_id, @telefone, @mensagem_recebida, @consulta_selecionada, @parametros_json,   @resposta_enviada, @sucesso, @erro_mensagem, @tempo_total_ms) ";
 
                 cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
-                cmd.Parameters.Add("@telefone", SqlDbType.VarChar).Value = Truncar(model.telefone, 20);
+                AdicionarTelefone(cmd, model.telefone);
                 cmd.Parameters.Add("@mensagem_recebida", SqlDbType.VarChar).Value = Truncar(model.mensagem_recebida, 1000);
                 cmd.Parameters.Add("@consulta_selecionada", SqlDbType.VarChar).Value = (object)Truncar(model.consulta_selecionada, 50) ?? DBNull.Value;
                 cmd.Parameters.Add("@parametros_json", SqlDbType.VarChar).Value = (object)Truncar(model.parametros_json, 500) ?? DBNull.Value;
@@ -64,10 +75,12 @@
         }
 
         /// <summary>
-        /// Counts rows for this exact telefone that are newer than one hour ago on the database
-        /// clock, across all companies. Both sides of the comparison use the server clock because
-        /// data_hora is set by GETDATE(). NOLOCK lets the count include rows from uncommitted
-        /// inserts.
+        /// Counts rows for this telefone that are newer than one hour ago on the database clock,
+        /// across all companies. The phone is compared in the form InserirRegistro stores, that
+        /// is, cut to the column width. Phones that are equal up to that width share the same
+        /// stored text and are therefore counted together.
+        /// Both sides of the time comparison use the server clock because data_hora is set by
+        /// GETDATE(). NOLOCK lets the count include rows from uncommitted inserts.
         /// </summary>
         public int ContarMensagensUltimaHora(string telefone)
         {
@@ -75,10 +88,22 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = @" SELECT COUNT(*) FROM whatsapp_mensagem_log (NOLOCK)  WHERE telefone = @telefone    AND data_hora > DATEADD(HOUR, -1, GETDATE()) ";
-                cmd.Parameters.Add("@telefone", SqlDbType.VarChar).Value = telefone;
+                AdicionarTelefone(cmd, telefone);
 
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Adds @telefone to the command in the form the table holds, cut to TamanhoTelefone
+        /// characters. Every command that writes or searches a phone must bind it here, because a
+        /// search for the uncut text never equals a row that was stored cut.
+        /// </summary>
+        private static void AdicionarTelefone(SqlCommand cmd, string telefone)
+        {
+            string telefoneGravado = Truncar(telefone, TamanhoTelefone);
+
+            cmd.Parameters.Add("@telefone", SqlDbType.VarChar).Value = telefoneGravado;
         }
 
         /// <summary>
